When one of these plane-damage tests fails, the output says almost nothing. A bare `Assert.True(...)` or `Assert.False(...)` on `isAttached`, `wingGone` or `isAlive` reports only "expected True, got False". It does not say which hits came before, how far each part was cut, or what the controls and gone flags were at that moment. Most tests run several hits in a row, so finding which one misbehaved means stepping through by hand. Failures should carry the hit sequence and the plane's state, so a red test explains itself.

Every test in this class drives the plane the same way. It calls `Program.Hit(plane, "...")` one or more times with a hit string, then asserts on one part or on the plane. The assertions are mostly bare booleans: `Assert.True(Part("Wing").isAttached)`, `Assert.False(Part("Rudder").isAttached)`, `Assert.True(plane.elGone && plane.rudderGone && !plane.wingGone)`, `Assert.True(Stats().isAlive && !Stats().wA)`. When one of these fails, xUnit prints only that it expected True or False and got the other. It gives no hint of the cut values, which parts are still on, or which of the earlier hits went wrong.

That matters because the tests are sequences. The bullet test sends an own bullet, then one foreign bullet, then nine more in a loop, and checks attachment on every pass. `TornOffPartWeakensThePlaneIsSpawnedAndReportedGone` sends four hits before its last boolean. `TornOffPartOfAnotherPlaneTearsOffOwnOnlyWhenSelfColliding` sends four hits plus a raw `SendMessage`. If, say, the wing comes off one bullet early, the loop fails with "Assert.True() Failure". Today nothing tells me whether that happened on the third pass or the ninth, or whether the cut was 0.1 per hit or something else.

The fix I want is diagnostics inside the test class, not a change to the rules under test. xUnit has its own channel for this: an `ITestOutputHelper` injected through the constructor. What it collects is attached to the test result and shown next to a failure. I prefer it to `Debug.Log` or `Console.WriteLine`. Those need a Unity console or a console runner to be seen, and xUnit does not tie either to the test that produced the text. The output helper needs one new `using Xunit.Abstractions;` and a constructor. xUnit still makes one instance per test, so the field initializer that builds the plane runs before the constructor exactly as it does now.

On top of that I put two small helpers. `State()` builds one line holding every part's name, its `cut`, and whether it is on or off, plus the five control values from the existing `Controls()` and the `elGone`, `rudderGone` and `wingGone` flags. It walks `Program.Parts(plane)`, the same sequence the first test compares with `partControllersDict.Values`. That means every part appears, probably in whatever order `Program` builds them. `Hit(string)` calls `Program.Hit(plane, hit)` as before and then writes the hit string and `State()` to the output. The tests call `Hit("Wing:9")` instead of `Program.Hit(plane, "Wing:9")`, so a failure now comes with the full trail of hits, each followed by the plane's state.

I thought about logging only on failure, for example by wrapping each assertion in try/catch and dumping state in the catch. That doubles the code at every check, and it loses the history. The state after the failing hit is less useful than the states leading up to it. Writing after every hit is cheap, since xUnit keeps the text in memory per test. The output only becomes visible when someone looks or when the test fails.

The second half is failure messages on the boolean asserts, using the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. Where one combined condition stands for several facts, the message spells out each fact. For `plane.rb.isKinematic && Part("Body").cam.isCrashed` it gives both values, so I can see which one failed. For `Stats().isAlive && !Stats().wA` it gives `isAlive` and `wA` separately. Checks on a single part's attachment get `State()` as their message, or a sentence about the expectation followed by `State()`. `Assert.Equal` with a precision, `Assert.All` and `Assert.DoesNotContain` have no message overload in xUnit. I leave those alone, and the per-hit log already covers them.

In the bullet loop the message includes the hit count. At pass `i` the plane has taken one hit before the loop and `i - 1` inside it, so `i` hits in all. The message reads "wing came off after " + i + " hits". The check after the loop says the wing is still attached after ten hits. That matches the existing comment about ten hits, which stays true.

Take the bullet test as an example. With the present lines, if the wing came off at a cut of 0.5 instead of 1, the loop would fail on its fifth pass with only "Expected: True, Actual: False". With the new lines the message reads "wing came off after 5 hits" followed by the state line. The log above it shows "after Wing:9:" lines with the wing's cut climbing, first to about 0.1 and then higher. The own-bullet line at the top would show every cut still at 0. The same trail covers the `Assert.Equal(0.1f, Part("Wing").cut, 5)` check, which has no message overload.

Take `LosingTheBodyCrashesThePlane` as a second example. Today, if the body loss made the rigidbody kinematic but never set the camera's crash flag, the test says only that a True was expected. With the new message it says "isKinematic=True isCrashed=False". The log line after "Body:0" also shows every control and which parts are off, so the `Assert.All` over controls is explained too.

The torn-off-part test sends the Rudder a raw `OnCollisionEnter` with the last spawned object. I keep that object in a local `GameObject` and write its name to the output before the message is sent. If the wrong object were last in `NetworkServer.spawned`, perhaps because the shared static list picked up something unexpected, the log would show the name next to the failure. The existing comment already warns that this list is shared between tests, so this is worth having.

I check the edge cases in the helpers. `State()` calls only `Program.Parts`, the parts' `name`, `cut` and `isAttached`, `Controls()` and the plane's gone flags. It does not call `Stats()`, which uses `Single()` and would throw before the first foreign hit creates a stat entry. That matters because the own-bullet hit deliberately leaves `playerStats` empty, and logging must never be what breaks a test. Messages that read `Stats()` appear only in asserts that already call `Stats()` in their condition, so they cannot throw anywhere the test would not throw already. Messages are built eagerly even when the assert passes. That is a few string joins per check, which costs nothing here.

Nothing else in the program changes. `Program.Hit`, `Program.BuildPlane` and `Program.Parts` are used as they are. No check is dropped or loosened: every assert keeps its condition, and only a message is added. The not-local-player test also goes through `Hit`, so if a body hit wrongly counts against a remote plane, the log shows the cut after "Body:0" and again after "Body:12:trigger".

One point to pin down by running the suite: with every test passing, the output pane should show one "after ..." line per hit. The respawn test, for example, should show the Elevator off after "Elevator:0", back on after "respawn", and at a cut of about 0.1 after "Elevator:9". A deliberately broken expectation should show its message and the trail together. That confirms the constructor injection works with the runner in use.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using UnityEngine.Networking;
 using Xunit;
+using Xunit.Abstractions;
 
 public class PlaneCollisionControllerTests
 {
@@ -22,6 +23,34 @@
 
     float[] Controls() => new[] { plane.pitchMult, plane.throttleMultiplier, plane.liftMultiplier, plane.rollMult, plane.yawMult };
 
+    readonly ITestOutputHelper output;
+
+    public PlaneCollisionControllerTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    /// <summary>
+    /// Sends one hit through Program.Hit and writes the hit and the plane's state afterwards to the
+    /// test output, so a failing assertion comes with the whole sequence that led up to it.
+    /// </summary>
+    void Hit(string hit)
+    {
+        Program.Hit(plane, hit);
+        output.WriteLine("after " + hit + ": " + State());
+    }
+
+    /// <summary>
+    /// One line with every part's cut and attachment, the five controls and the gone flags. It does
+    /// not read playerStats, which is still empty before the first foreign hit.
+    /// </summary>
+    string State()
+    {
+        string parts = string.Join(", ", Program.Parts(plane).Select(p => p.name + " cut=" + p.cut + (p.isAttached ? " on" : " off")));
+        string controls = string.Join("/", Controls());
+        return parts + "; controls " + controls + "; elGone=" + plane.elGone + " rudderGone=" + plane.rudderGone + " wingGone=" + plane.wingGone;
+    }
+
     [Fact]
     public void StartIndexesThePlanesFiveParts()
     {
@@ -32,27 +61,27 @@
     public void AnotherPlayersBulletTakesATenthUntilNothingIsLeftAndOwnBulletNothing()
     {
         // The plane's own bullet must leave no stat entry at all.
-        Program.Hit(plane, "Wing:9:own");
+        Hit("Wing:9:own");
         Assert.Empty(plane.GetComponent<ServerController>().playerStats);
-        Program.Hit(plane, "Wing:9");
+        Hit("Wing:9");
         Assert.Equal(0.1f, Part("Wing").cut, 5);
         Assert.Equal(0.1f, Stats().wC, 5);
         // Ten hits in all, one before the loop and nine in it: the wing stays attached through
         // nine and comes off with the tenth.
         for (int i = 1; i < 10; i++)
         {
-            Assert.True(Part("Wing").isAttached);
-            Program.Hit(plane, "Wing:9");
+            Assert.True(Part("Wing").isAttached, "wing came off after " + i + " hits: " + State());
+            Hit("Wing:9");
         }
-        Assert.False(Part("Wing").isAttached);
+        Assert.False(Part("Wing").isAttached, "wing still attached after ten hits: " + State());
     }
 
     [Fact]
     public void HittingAnythingElseTearsThePartOffAtOnce()
     {
-        Program.Hit(plane, "Wing:0");
+        Hit("Wing:0");
         Assert.Equal(1, Part("Wing").cut);
-        Assert.False(Part("Wing").isAttached);
+        Assert.False(Part("Wing").isAttached, State());
     }
 
     [Fact]
@@ -60,16 +89,18 @@
     {
         // A torn-off part owned by this plane is ignored, while one from player 2 tears the wing
         // off.
-        Program.Hit(plane, "Wing:10:own");
-        Assert.True(Part("Wing").isAttached);
-        Program.Hit(plane, "Wing:10");
-        Assert.False(Part("Wing").isAttached);
-        Program.Hit(plane, "Body:0");
-        Program.Hit(plane, "respawn");
+        Hit("Wing:10:own");
+        Assert.True(Part("Wing").isAttached, "own torn-off part tore the wing off: " + State());
+        Hit("Wing:10");
+        Assert.False(Part("Wing").isAttached, "player 2's torn-off part left the wing on: " + State());
+        Hit("Body:0");
+        Hit("respawn");
         // After Body:0 the last spawned object is this plane's Body copy with selfColliding set,
         // which still tears off the respawned Rudder.
-        Part("Rudder").gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = NetworkServer.spawned.Last() });
-        Assert.False(Part("Rudder").isAttached);
+        GameObject body = NetworkServer.spawned.Last();
+        output.WriteLine("sending Rudder a collision with " + body.name);
+        Part("Rudder").gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = body });
+        Assert.False(Part("Rudder").isAttached, "collision with " + body.name + " left the Rudder on: " + State());
     }
 
     [Fact]
@@ -77,10 +108,10 @@
     {
         // A layer-0 trigger, unlike a layer-0 collision, does nothing; the layer-12 trigger then
         // cuts a tenth.
-        Program.Hit(plane, "Wing:0:trigger");
-        Program.Hit(plane, "Wing:12:trigger");
+        Hit("Wing:0:trigger");
+        Hit("Wing:12:trigger");
         Assert.Equal(0.1f, Part("Wing").cut, 5);
-        Assert.True(Part("Wing").isAttached);
+        Assert.True(Part("Wing").isAttached, State());
     }
 
     [Fact]
@@ -88,7 +119,7 @@
     {
         foreach (string name in new[] { "Elevator", "Propellor", "Wing", "Rudder" })
         {
-            Program.Hit(plane, name + ":9");
+            Hit(name + ":9");
         }
         // Body is left alone; the four hit parts between them drop all five controls from 1 to
         // 0.9.
@@ -98,39 +129,39 @@
     [Fact]
     public void TornOffPartWeakensThePlaneIsSpawnedAndReportedGone()
     {
-        Program.Hit(plane, "Elevator:0");
-        Program.Hit(plane, "Rudder:0");
-        Program.Hit(plane, "Elevator:12:trigger");
-        Assert.True(plane.elGone && plane.rudderGone && !plane.wingGone);
+        Hit("Elevator:0");
+        Hit("Rudder:0");
+        Hit("Elevator:12:trigger");
+        Assert.True(plane.elGone && plane.rudderGone && !plane.wingGone, State());
         Assert.Equal(0.5f, plane.liftMultiplier);
-        Program.Hit(plane, "Wing:0");
-        Assert.True(plane.wingGone);
+        Hit("Wing:0");
+        Assert.True(plane.wingGone, State());
         Assert.Equal("WingPart(Clone)", NetworkServer.spawned.Last().name);
         NetworkPartController wing = NetworkServer.spawned.Last().GetComponent<NetworkPartController>();
         Assert.Equal(plane.netId, wing.parentNetID);
-        Assert.False(wing.selfColliding);
-        Assert.True(Stats().isAlive && !Stats().wA);
+        Assert.False(wing.selfColliding, "the torn-off wing of a living plane is selfColliding");
+        Assert.True(Stats().isAlive && !Stats().wA, "isAlive=" + Stats().isAlive + " wA=" + Stats().wA);
     }
 
     [Fact]
     public void LosingTheBodyCrashesThePlane()
     {
-        Program.Hit(plane, "Body:0");
+        Hit("Body:0");
         Assert.All(Controls(), c => Assert.Equal(0, c));
-        Assert.True(plane.rb.isKinematic && Part("Body").cam.isCrashed);
+        Assert.True(plane.rb.isKinematic && Part("Body").cam.isCrashed, "isKinematic=" + plane.rb.isKinematic + " isCrashed=" + Part("Body").cam.isCrashed);
         Assert.DoesNotContain(Program.Parts(plane), p => p.isAttached);
-        Assert.True(NetworkServer.spawned.Last().GetComponent<NetworkPartController>().selfColliding);
-        Assert.False(Stats().isAlive);
+        Assert.True(NetworkServer.spawned.Last().GetComponent<NetworkPartController>().selfColliding, "last spawned " + NetworkServer.spawned.Last().name + " is not selfColliding");
+        Assert.False(Stats().isAlive, "player still alive after losing the Body: " + State());
     }
 
     [Fact]
     public void PlaneRespawnedRestoresATornOffPart()
     {
-        Program.Hit(plane, "Elevator:0");
+        Hit("Elevator:0");
         // After respawn the Elevator is back and its cut restarts, so one bullet gives 0.1.
-        Program.Hit(plane, "respawn");
-        Program.Hit(plane, "Elevator:9");
-        Assert.True(Part("Elevator").isAttached);
+        Hit("respawn");
+        Hit("Elevator:9");
+        Assert.True(Part("Elevator").isAttached, "Elevator not back after respawn: " + State());
         Assert.Equal(0.1f, Part("Elevator").cut, 5);
     }
 
@@ -138,8 +169,8 @@
     public void PlaneThatIsNotTheLocalPlayerTakesNoCollisionDamage()
     {
         plane.isLocalPlayer = false;
-        Program.Hit(plane, "Body:0");
-        Program.Hit(plane, "Body:12:trigger");
+        Hit("Body:0");
+        Hit("Body:12:trigger");
         Assert.Equal(0, Part("Body").cut);
     }
 }
